The effect manager has grown several copies of the same decisions, and that makes it awkward to extend. Adding an effect behaviour means writing another switch case. The choice between the exhibition layer and the normal effect layer is made in two separate places. Create and the load callback also carry redundant naming, aliases and a dead cleanup step. The goal is one place that maps effect types to behaviours and one place that decides an effect's layer. Every effect type, the fallback for unknown types, and all exhibition behaviour must work exactly as they do today.

The manager decides two things about each effect it creates. It picks which behaviour component goes on the holder, and it picks which display layer the effect ends up on. Both decisions are written out longhand, and the second one is written twice.

For the behaviour, AddScript has a switch over the integer type. Each case for 1 to 10 returns a different go.AddComponent<T>() call, and the default returns a plain BaseEffect. The cases are identical apart from the type argument. The only real information in those thirty-odd lines is a table of type numbers and component classes, together with the Chinese comments that label some of the entries. Adding an eleventh behaviour means another case and another return.

AddScript also opens by looking for an existing BaseEffect on the object and destroying it. Its only caller is Create, and Create passes a GameObject it built one line earlier. That object has nothing on it but a Transform, so the lookup always returns null and the branch never runs. Even if it did run, Destroy is deferred, so the old component would still be present when the new one is added. The block suggests a protection that it does not actually give.

I want to replace the switch with a static readonly Dictionary<int, System.Type>. It keeps the comments beside their entries. AddScript then does one TryGetValue, falls back to typeof(BaseEffect) on a miss, and returns go.AddComponent(script) cast to BaseEffect. The non-generic AddComponent(System.Type) creates the same component as the generic form, so the result is the same. I write System.Type in full rather than adding a using System, which could later clash with UnityEngine names such as Object or Random. I considered keeping the switch and only removing the dead block. That would leave the duplication untouched, and the table is the thing a maintainer will actually edit.

The examples come out the same. EffectType 4 gives EffectJump under the switch and EffectJump under the table. EffectType 0, 11 or a negative number misses the table, just as it falls to default in the switch, and gives a plain BaseEffect. The comment that says types outside 1 to 10 fall back to BaseEffect moves to sit above the table, where it remains true.

For the layer, the end of CallBackProcess checks Exhibition. If it is on, it enqueues the holder and changes it to EFFECT_EXHIBITION; otherwise it changes it to EFFECT. The Exhibition setter separately drains the queue and changes each survivor to EFFECT with a fully qualified Core.Util.Utils.ChangeLayer call. The rule for "which layer for the current mode" therefore lives in two places. If a third layer or mode is ever added, they can drift apart.

I will add one private helper that applies the layer for the current exhibition flag and enqueues the object when exhibition is on. CallBackProcess calls it with base_go. The setter assigns exhibition before it drains, so when the setter is switching off, the flag is already false. Calling the same helper on each dequeued object therefore changes it to EFFECT and does not requeue it. That is what the old explicit call did.

I take care over the ordering in that last point. If a future change moved the assignment below the drain, the helper would requeue objects inside the drain loop and never finish. I will state in the setter's comment that the flag is already off at that point. The null check that skips destroyed objects stays as it is.

Consider an example. Exhibition is true when a load finishes, so the holder is enqueued and its hierarchy goes to EFFECT_EXHIBITION. Later, Exhibition is set to false, so the holder is dequeued, found non-null and changed to EFFECT. That is the same under the old and new lines. When Exhibition is false at load time, the holder goes straight to EFFECT and is not queued, again as before. The caller that toggles Exhibition with isShow sees no difference.

The smaller redundancies go in the same pass. Create names base_go with evo.SourceName and then sets sript.name = url, which is the same string. Assigning name on a component writes through to its GameObject, so that assignment is a no-op. That holds on the assumption that BaseEffect does not hide name with its own member, which still has to be checked, though nothing in this class suggests it does. I will build the holder from url and assign EffectInfo directly on the value AddScript returns.

Inside CallBackProcess, effectGo is only an alias for cgo. eff.gameObject is base_go, because eff came from base_go.GetComponent. The _inst.transform reference is the manager's own transform, because the callback runs on the instance that Create was called on, which is the singleton. Each can use the direct name. I keep the tag assignment before Play and keep the parent-before-Play order that the comment about EffectLink depends on. The null checks at the top stay exactly as they are.

A test should pin down several things. Each EffectType from 1 to 10 should produce the same component class as before. Types 0 and 11 should produce BaseEffect. An effect loaded while Exhibition is on should sit on EFFECT_EXHIBITION and move to EFFECT when Exhibition is switched off. An effect destroyed before switching off should be skipped without error. Turning Exhibition on twice, or off when the queue is empty, should change nothing. Finally, the holder's name should still equal the source name after creation.

@@ -14,6 +14,28 @@
 	private static GameEffectManager _inst;
 	private int _id;
 
+	// Behaviour added to the holder for each EffectVO.EffectType; types not listed here
+	// fall back to a plain BaseEffect.
+	private static readonly Dictionary<int, System.Type> EFFECT_SCRIPTS = new Dictionary<int, System.Type>
+	{
+		//固定异常显示位置
+		{ 1, typeof(EffectFix) },
+		//固定方向移动
+		{ 2, typeof(EffectDirection) },
+		//追踪运动
+		{ 3, typeof(EffectFollowMono) },
+		//固定抛物线
+		{ 4, typeof(EffectJump) },
+		//作用于双方的特效
+		{ 5, typeof(EffectLink) },
+		//固定位置和旋转角度 
+		{ 6, typeof(EffectFixRot) },
+		{ 7, typeof(EffectFixedPosition) },
+		{ 8, typeof(EffectWTF) },
+		{ 9, typeof(EffectBoomerang) },
+		{ 10, typeof(CoinEffect) },
+	};
+
 	private bool exhibition = false;
 	private Queue<GameObject> exhibition_queue = new Queue<GameObject>();
 	public bool Exhibition
@@ -23,7 +45,8 @@
 		{
 			exhibition = value;
 			// Only switching off drains the queue; objects destroyed in the meantime compare equal
-			// to null and are skipped.
+			// to null and are skipped. The flag is already off here, so ApplyLayer moves each one
+			// back to the effect layer without queueing it again.
 			if(!value)
 			{
 				while(exhibition_queue.Count>0)
@@ -31,10 +54,24 @@
 					GameObject next = exhibition_queue.Dequeue();
 					if(next != null)
 					{
-						Core.Util.Utils.ChangeLayer(next, Layers.EFFECT, true);
+						ApplyLayer(next);
 					}
 				}
 			}
+		}
+	}
+
+	// Puts an effect on the layer for the current mode; while Exhibition is on it is also queued
+	// so that switching off can move it back.
+	void ApplyLayer(GameObject go)
+	{
+		if(exhibition)
+		{
+			exhibition_queue.Enqueue(go);
+			Utils.ChangeLayer(go, Layers.EFFECT_EXHIBITION, true);
+		}else
+		{
+			Utils.ChangeLayer(go, Layers.EFFECT, true);
 		}
 	}
 
@@ -51,63 +88,28 @@
 	}
 	public GameObject Create(EffectVO evo)
 	{
-		GameObject base_go = new GameObject(evo.SourceName);
 		string url = evo.SourceName;
+		GameObject base_go = new GameObject(url);
 		// The behaviour and EffectInfo are set before loading, so the caller can parent or move
 		// the holder before Play runs.
-		BaseEffect sript = AddScript(evo.EffectType, base_go);
-		sript.EffectInfo = evo;
-		sript.name = url;
+		AddScript(evo.EffectType, base_go).EffectInfo = evo;
 		AssetBundleManage.GetInstance().Load(AssetBundleManage.BundleType.EFFECT, url, true, false,false, null, (a_go) =>
 		{
 			GameObject cgo = a_go == null ? null : GameObject.Instantiate(a_go);
 			if (cgo != null)
-				cgo.name = evo.SourceName;
+				cgo.name = url;
 			CallBackProcess(cgo, base_go);
 		});
 		return base_go;
 	}
 	BaseEffect AddScript(int type, GameObject go)
 	{
-		BaseEffect sc = go.GetComponent<BaseEffect>();
-		if (sc != null)
+		System.Type script;
+		if (!EFFECT_SCRIPTS.TryGetValue(type, out script))
 		{
-			Destroy(sc);
-			sc = null;
+			script = typeof(BaseEffect);
 		}
-
-		// Types outside 1 to 10 fall back to a plain BaseEffect.
-		switch (type)
-		{
-			//固定异常显示位置
-			case 1:
-				return go.AddComponent<EffectFix>();
-			//固定方向移动
-			case 2:
-				return go.AddComponent<EffectDirection>();
-			//追踪运动
-			case 3:
-				return go.AddComponent<EffectFollowMono>();
-			//固定抛物线
-			case 4:
-                return go.AddComponent<EffectJump>();
-            //作用于双方的特效
-            case 5:
-                return go.AddComponent<EffectLink>();
-            //固定位置和旋转角度 
-            case 6:
-                return go.AddComponent<EffectFixRot>();
-            case 7:
-				return go.AddComponent<EffectFixedPosition>();
-            case 8:
-                return go.AddComponent<EffectWTF>();
-            case 9:
-				return go.AddComponent<EffectBoomerang>();
-			case 10:
-				return go.AddComponent<CoinEffect>();
-			default:
-				return go.AddComponent<BaseEffect>();
-		}
+		return (BaseEffect)go.AddComponent(script);
 	}
 
     public bool RemoveEffect(GameObject effect)
@@ -133,31 +135,19 @@
 			return;
 		}
 
-		GameObject effectGo = cgo;
-
-		effectGo.SetActive(true);
-		effectGo.transform.SetParent(base_go.transform, false);
-
-		BaseEffect eff = base_go.GetComponent<BaseEffect>();
-
-		effectGo.tag = "Effect";
+		cgo.SetActive(true);
+		cgo.transform.SetParent(base_go.transform, false);
+		cgo.tag = "Effect";
 
 		// Play runs only after the instance is a child, since behaviours such as EffectLink look
 		// up its child objects.
-		eff.Play();
+		base_go.GetComponent<BaseEffect>().Play();
 
 		if (base_go.transform.parent == null)
 		{
-			base_go.transform.SetParent(_inst.transform, false);
+			base_go.transform.SetParent(transform, false);
 		}
 
-		if(Exhibition)
-		{
-			exhibition_queue.Enqueue(eff.gameObject);
-			Utils.ChangeLayer(eff.gameObject, Layers.EFFECT_EXHIBITION, true);
-		}else
-		{
-			Utils.ChangeLayer(eff.gameObject, Layers.EFFECT, true);
-		}
+		ApplyLayer(base_go);
 	}
 }
